When the guaranteed stop loss state source is built with the flag that disables it without a guaranteed stop, clearing the checkbox turns the state from FullAccess to None straight away. A stop that was guaranteed a moment ago is then treated like one that never was, and someone who clears the box by mistake probably cannot tick it again. Clearing a box that has been checked before should keep FullAccess as long as guaranteed stops are allowed and the account is not limited-risk. A box that has never been checked must still give None, and all other results must stay as they are.

The state is derived from the current inputs only. SetGsl overwrites _isGuaranteedStopLossCheckedValue and invalidates, and CalculateValue later tests _isDisabledWithoutGsl && !_isGuaranteedStopLossCheckedValue to decide on None. That test cannot tell two situations apart: a box that has never been checked, and a box that was checked and has just been cleared. Both are simply an unchecked box by the time the value is calculated.

The first situation is what the flag is evidently for. If there is no guaranteed stop to begin with, None is the right answer and nobody should be offered one. The second is the edge case. The stop was guaranteed, the state was FullAccess, and clearing the box takes that access away as a side effect of using it. I infer that None means the control is hidden or unusable, which makes the action a one-way door: the user cannot undo it inside the same form.

Take a source with the flag true, guaranteed stops allowed and an account that is not limited-risk. SetGsl(true) gives FullAccess under the present condition, because the box is checked. SetGsl(false) after that makes both halves of the condition true, so the result drops to None. With the new condition the second call still yields FullAccess, because the earlier true is remembered. With the same setup and only SetGsl(false), or no call at all, nothing has ever been checked and the result is None both before and after.

So the missing piece is one bit of history. I add _wasGuaranteedStopLossChecked, which SetGsl raises whenever it receives true and never lowers, and I let the None rule look at that instead of the current value. A box that is checked now has necessarily been checked at some point, so the case that gives FullAccess today through a checked box gives it still. The only inputs whose answer changes are those with the flag set, the box clear and an earlier true. I give the rule its own small method, IsLockedWithoutGsl, since the reason for consulting history rather than the current value deserves an explanation beside it.

I considered remembering only the first value passed to SetGsl, on the theory that it describes the stop as it was loaded. That is fragile: a view model may well push a default false before the real value arrives, and the source would then be locked to None for a stop that is in fact guaranteed. Remembering any true does not depend on that order. Dropping the flag test altogether would also stop the box from vanishing, but it would offer a guaranteed stop where there never was one, which is the very thing the flag prevents.

The history must not leak into the rules that come first. According to the summary on CalculateValue, when guaranteed stops are not allowed the answer depends on whether the box is checked, None if clear and Disabled if checked, and that has to keep using the current value. If it used the remembered one, a cleared box would start to show as Disabled. A limited-risk account also still forces Disabled before the None rule is reached. One consequence is worth having: if permission is withdrawn and later restored after the box was cleared, the state returns to FullAccess, because the source still knows that the box was once checked.

The memory lasts as long as the instance, and that is the assumption I lean on most. The factory creates a new GuaranteedStopLossStateValueSource each time, with the flag either false or true, and the base class is ValueSourcePerDependency, so one instance probably serves one form. ModifyOrderStopLossViewModel passes IsGuaranteedStopLoss to SetGsl. If that view model were reused for a second order, an earlier true would carry over and grant access wrongly. That still has to be checked, along with whether false can arrive because the order itself lost its guarantee and not because the user cleared the box.

SetGsl keeps its signature and still invalidates on every call, and the memory is raised before Invalidate so that a recalculation triggered by the call sees it. Sources built with the flag false never reach the new test, since IsLockedWithoutGsl stops at _isDisabledWithoutGsl. The file header and the summary both describe the result as depending on the current box alone, so they need to mention the history too.

Tests should pin sequences and not just single values. With the flag set, guaranteed stops allowed and no limited risk, I want None before any call and after false alone, and FullAccess after true, after true then false, and after false, true, false. With the same history, withdrawing permission should give None while the box is clear, and a limited-risk account should give Disabled. A source with the flag false should give FullAccess for a clear box throughout.

@@ -1,8 +1,10 @@
 /*
  * Computes a GuaranteedStopLossState from three inputs: a flag fixed at construction, two injected
- * boolean value sources, and a checkbox value pushed in through SetGsl. A change on either
- * injected source, and every SetGsl call, invalidates this source, and CalculateValue then derives
- * the state from the current inputs. Dispose detaches from both sources before base disposal.
+ * boolean value sources, and a checkbox value pushed in through SetGsl. The source also remembers
+ * whether the box has ever been checked, so that clearing it is not mistaken for never having had
+ * a guaranteed stop. A change on either injected source, and every SetGsl call, invalidates this
+ * source, and CalculateValue then derives the state from the current inputs and that memory.
+ * Dispose detaches from both sources before base disposal.
  */
 using Core.Tools.Threading;
 using Mobile.Domain.ValueSources;
@@ -28,9 +30,19 @@
 		base.Dispose();
 	}
 
+	/// <summary>
+	/// Takes the current value of the checkbox. Once true has been passed, the source remembers it
+	/// for the rest of its life: a later false clears the box but does not clear that memory, so
+	/// the user can check the box again.
+	/// </summary>
 	public void SetGsl(bool isGsl)
 	{
 		_isGuaranteedStopLossCheckedValue = isGsl;
+		if (isGsl)
+		{
+			_wasGuaranteedStopLossChecked = true;
+		}
+
 		Invalidate();
 	}
 
@@ -39,8 +51,10 @@
 	/// <summary>
 	/// The order of checks matters. When GSL is not allowed, the result is None if the box is
 	/// unchecked and Disabled if it is checked. Otherwise a limited-risk account forces Disabled.
-	/// With the construction flag set and the box unchecked, the result is None. Every other case
-	/// gives FullAccess.
+	/// With the construction flag set and a box that has never been checked, the result is None.
+	/// Every other case gives FullAccess, including a box that was checked before and is now
+	/// cleared. Only the flag rule looks at the past; the rule for GSL not being allowed uses the
+	/// current value of the box.
 	/// </summary>
 	protected override GuaranteedStopLossState CalculateValue()
 	{
@@ -59,7 +73,7 @@
 			return GuaranteedStopLossState.Disabled;
 		}
 
-		if (_isDisabledWithoutGsl && !_isGuaranteedStopLossCheckedValue)
+		if (IsLockedWithoutGsl())
 		{
 			return GuaranteedStopLossState.None;
 		}
@@ -67,7 +81,18 @@
 		return GuaranteedStopLossState.FullAccess;
 	}
 
+	/// <summary>
+	/// True when the construction flag denies access because there has never been a guaranteed stop.
+	/// The current value of the box is not enough here: it is also false right after the user
+	/// clears a checked box, and access must survive that.
+	/// </summary>
+	private bool IsLockedWithoutGsl()
+	{
+		return _isDisabledWithoutGsl && !_wasGuaranteedStopLossChecked;
+	}
+
 	private bool _isGuaranteedStopLossCheckedValue;
+	private bool _wasGuaranteedStopLossChecked;
 	private readonly bool _isDisabledWithoutGsl;
 	private readonly IIsGuaranteedStopLossAllowedValueSource _isGuaranteedStopLossAllowedValueSource;
 	private readonly IIsLimitedRiskAccountEagerValueSource _isLimitedRiskAccountEagerValueSource;
